An entry on a monthly statement holds only a bare code for who deleted it. The list of choices for that code passes "ABI " and "CBP " with a trailing blank, four characters for a field limited to three, so a picked choice neither fits the field nor equals the three-character code.

The choices should carry the exact codes, and texts without trailing blanks. Each entry should also be able to tell whether it is deleted and give the readable text for its code, showing an unknown code as it stands. The entry's own text form must stay unchanged.

DeleteSource is a string with StringLength(3), and DeleteSourceValues is the list that tells a user what may go in it. The two disagree. The list adds "ABI " and "CBP ", each with a trailing blank, so each code is four characters long. A screen that copies a chosen code into the property produces a value that breaks the length rule on that same property. The description "Deleted by CBP " has a stray blank as well, which is harmless but untidy.

The mismatch also hurts in the other direction. An entry whose DeleteSource is "CBP" does not equal the list's "CBP " under an ordinary string comparison, so a lookup from code to description finds nothing. The Add call with two arguments is defined elsewhere, and it could trim what it is given. That still has to be checked, but nothing in these lines suggests it, and exact codes are right in either case.

The second gap is that the entry cannot explain itself. The rule for "is this deleted" lives inside a conditional in ToString, and the descriptions live only inside the getter that builds the list. StatementMonthly holds its entries in a CustomsEntries list, so code that walks a statement and wants to separate live entries from deleted ones probably has to repeat the whitespace test and its own wording for the codes. I want both answers on the entry.

The core of the solution is one private table of code and text pairs, placed beside DeleteSource. DeleteSourceValues walks it, and so does the new DeleteSourceDescription. I could have the description search the result of DeleteSourceValues, but that builds a new list on every read and ties me to the member names of PossibleValue, which I would have to check first. A switch inside the description would avoid that, yet it would state each code twice, and two copies of a code are how a stray blank goes unnoticed. I use an array rather than a dictionary because the order of the choices should remain ABI first and CBP second, and an array promises that.

IsDeletedFromStatement takes over the test that ToString has now: a null, empty or whitespace-only DeleteSource means not deleted. I keep the name this specific because the base class probably has state of its own, and a plain name such as IsDeleted could hide a member there or be read as removal of the record itself. Both new properties are read-only and marked NotMapped, so they add no column. They carry no DataMember attribute either, so the serialized form should stay as it is; whoever receives an entry can work the answers out from the code.

DeleteSourceDescription needs a decision for three cases. For an entry that is not deleted it gives an empty string, which can be shown directly. For a known code it gives the table's text. For a code outside the table it gives the code itself, because hiding it or throwing would lose the one thing we know about the deletion. I trim the code before comparing, since a caller may still hold a value picked earlier from the old choices, with its blank. The comparison is otherwise exact, including case, because nothing here says that lower-case codes are valid.

Take an entry with filer code "ABC", entry number "12345678" and DeleteSource "CBP". Today ToString ends in " ABC-12345678  deleted:CBP", and with the new lines it ends in exactly the same characters, because the separating blank stays in the base text and " deleted:" keeps its own. What is new is that IsDeletedFromStatement gives true and DeleteSourceDescription gives "Deleted by CBP". With DeleteSource "XYZ" the description is "XYZ". For the choices, the first code handed to Add goes from "ABI " to "ABI", while its description is the same sentence as before.

The visible change for callers is therefore in the list. Anything that compares against the four-character codes would stop matching, so a search for those literals is worth doing beforehand. DeleteSourceValues keeps its type and its order, and it still builds a fresh list on each read, so the comment about callers changing it freely holds. The header comment should mention that the codes and texts have a single home.

A test should pin that every offered code is at most three characters with no surrounding blanks, and that ABI comes before CBP. It should check the description for "ABI", "CBP", "CBP ", "XYZ", null and a string of blanks, with the deleted flag alongside each. Finally it should compare ToString for a deleted and a live entry with the present output, including the blank that follows the entry number when nothing is deleted.

@@ -1,6 +1,8 @@
 /*
  * Lists one customs entry on a monthly statement, identified by filer code and entry number, with
- * an optional code saying who deleted it. Parent reads and writes the StatementMonthly reference,
+ * an optional code saying who deleted it. The known codes and their texts stand in one table, which
+ * feeds both the list of choices and the readable text that an entry gives for its own code.
+ * Parent reads and writes the StatementMonthly reference,
  * and RootEntityLink returns that statement's link. The statement must therefore be loaded before
  * RootEntityLink is read.
  */
@@ -52,18 +54,58 @@
         [StringLength(3)]
         public string DeleteSource { get; set; }
         
+        // Known DeleteSource codes with their texts, in the order in which they are offered.
+        // A code must fit the length limit of DeleteSource, so it carries no padding.
+        private static readonly KeyValuePair<string, string>[] deleteSources =
+        {
+            new KeyValuePair<string, string>("ABI", "Deleted via SU application by the filer"),
+            new KeyValuePair<string, string>("CBP", "Deleted by CBP")
+        };
+
         public static List<PossibleValue> DeleteSourceValues
         {
             get
             {
                 // Builds a new list on every read, so callers may change it freely.
                 List<PossibleValue> result = new List<PossibleValue>();
-                result.Add("ABI ", "Deleted via SU application by the filer");
-                result.Add("CBP ", "Deleted by CBP ");
+                foreach (KeyValuePair<string, string> source in deleteSources)
+                {
+                    result.Add(source.Key, source.Value);
+                }
                 return result;
             }
         }
 
+
+        // True when DeleteSource holds a code, whether or not that code is a known one.
+        [NotMapped]
+        public bool IsDeletedFromStatement
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(DeleteSource);
+            }
+        }
+
+        // Readable text for DeleteSource: empty when the entry is not deleted, and the code itself
+        // when it is not a known one.
+        [NotMapped]
+        public string DeleteSourceDescription
+        {
+            get
+            {
+                if (!IsDeletedFromStatement)
+                    return "";
+
+                string code = DeleteSource.Trim();
+                foreach (KeyValuePair<string, string> source in deleteSources)
+                {
+                    if (source.Key == code)
+                        return source.Value;
+                }
+                return code;
+            }
+        }
 
         public override EntityLink RootEntityLink
         {
@@ -78,7 +120,10 @@
             // With filer code "ABC", entry "12345678" and DeleteSource "CBP", the base text is
             // followed by " ABC-12345678  deleted:CBP". A null, empty or whitespace-only
             // DeleteSource adds nothing after the entry number.
-            return base.ToString() + " " + EntryFilerCode + "-" + EntryNumber + " " + (string.IsNullOrWhiteSpace(DeleteSource) ? "" : " deleted:" + DeleteSource);
+            string text = base.ToString() + " " + EntryFilerCode + "-" + EntryNumber + " ";
+            if (IsDeletedFromStatement)
+                text += " deleted:" + DeleteSource;
+            return text;
         }
     }
 }
